Applying an example breaks when the example contains a subfolder that the template itself does not have. The copy into that folder fails, the user gets a bare "could not find a part of the path" message, and the rest of that subfolder is silently left out, so the generated project is incomplete. Examples should be able to bring new folders, and all of their files should arrive.

ApplySelectedExampleCode walks the selected example folder and copies every file onto the same relative path under the template folder. For each file, the main walk builds a destination from `_sourceDir` plus the relative part returned by GetProjectFile, then calls ReplaceWithExampleFile, which is a plain `System.IO.File.Copy(sourcePath, destPath, true)`. File.Copy never creates folders. If the destination folder is missing, it throws DirectoryNotFoundException. The fallback branch has the same weakness, because `System.IO.File.WriteAllText` on a path whose folder is missing throws the same way. Neither branch ever creates a directory, so any example that brings a folder the template lacks fails there.

Here is how that plays out. Suppose the example folder is `C:\T\examples\Ex` and it contains `res\icon.png`, while the template has no `res` folder. The walk recurses into `\\?\C:\T\examples\Ex\res`, and GetProjectFile strips `\\?\C:\T\examples\Ex\` to give `res\icon.png`. The destination becomes `\\?\C:\T\res\icon.png`, and the copy throws. That exception is caught by the try/catch of the recursive GetMaxPathLength call for `res`. The user sees the exception message, the do/while loop for that folder stops, and every later file in `res` is skipped. The parent walk then continues as if nothing happened. After the fix, `\\?\C:\T\res` is created first and `icon.png` is copied, followed by the rest of the folder.

The fix belongs where files are written, not in the directory walk. I considered creating destination folders when the walk meets a subdirectory. That does not help the fallback, which uses Directory.GetFiles with AllDirectories and never visits folders on its own. It would also create folders for example subfolders that turn out to be empty. So I add one small helper that takes the destination file path, takes its parent with Path.GetDirectoryName, and calls Directory.CreateDirectory when that parent does not exist yet. ReplaceWithExampleFile calls it before copying. In the fallback loop I compute the destination path once into a local, call the helper, and write to that local. The helper uses plain System.IO calls, on the same `\\?\`-prefixed paths that File.Copy already receives, so it needs no new long-path handling. CreateDirectory also creates every missing level, which covers nested folders such as `res\icons\small`.

For edge cases, a file that sits directly in the example root has the template folder itself as its parent. That folder exists, so nothing changes for the common case. The existence check also skips the call when the parent is already there. A null or empty parent is ignored instead of passed on. Overwriting stays as it is: existing files are still replaced, and the fallback still does a text read and write. If creating the folder fails, for example because access is denied, the exception reaches the same catch and the message box as a failed copy does today.

A test should build a temporary template with `examples\Ex\sub\a.txt` and no top-level `sub`. It should select `Ex`, run the wizard, and assert that `sub\a.txt` exists with the example's content and that no message box was raised.

@@ -299,7 +299,10 @@
 					foreach (var exampleFile in exampleFiles)
 					{
 						var content = System.IO.File.ReadAllText(exampleFile);
-						System.IO.File.WriteAllText(System.IO.Path.Combine(_sourceDir, GetProjectFile(exampleFile, false)), content);
+						var destFile = System.IO.Path.Combine(_sourceDir, GetProjectFile(exampleFile, false));
+
+						EnsureParentDirectory(destFile);
+						System.IO.File.WriteAllText(destFile, content);
 					}
 				}
 			}
@@ -320,11 +323,28 @@
 
 		private void ReplaceWithExampleFile(string sourcePath, string destPath)
 		{
+			// the example may bring a subfolder that the template does not have
+			EnsureParentDirectory(destPath);
+
 			// overwrite the destination with the example file's content
 			System.IO.File.Copy(sourcePath, destPath, true);
 		}
 
 		/// <summary>
+		/// Creates the folder that will hold filePath, including any missing parent folders.
+		/// File.Copy and File.WriteAllText do not create folders themselves.
+		/// </summary>
+		private static void EnsureParentDirectory(string filePath)
+		{
+			var directory = System.IO.Path.GetDirectoryName(filePath);
+
+			if (!string.IsNullOrEmpty(directory) && !System.IO.Directory.Exists(directory))
+			{
+				System.IO.Directory.CreateDirectory(directory);
+			}
+		}
+
+		/// <summary>
 		/// Cuts by length only and does not check that path actually starts with relativeTo.
 		/// Example: "C:\T\examples\Ex" with "C:\T\examples\Ex\a.h" gives "a.h".
 		/// </summary>
